A workflow process stores its stages with an approval order and a flag saying that a stage requires the previous ones, but nothing in the model acts on that flag. A stage only reports whether it is complete, so anyone asking whose turn it is, or why a stage has to wait, must work it out separately.

Given an invoice's action list, a process should report which stages are unfinished, which can be acted on now, what holds up a given stage, and how many actions are still needed. On-hold and rejected stages must never hold others up. Existing completion results must stay the same.

APStageAbs carries the two pieces of data that describe sequence: ApprovalOrder and RequiresPrevious. ApprovalOrder is used by CompareTo for sorting. RequiresPrevious is a plain auto-property with nothing attached that explains or applies it. The model therefore records that a stage has to wait, but it offers no way to ask whether the stage is still waiting.

The only progress question a stage answers today is IsComplete, and it answers with a bool. It builds a count in iActionsCompleted, compares that count with ActionCount, and then throws the count away. A caller can learn that a stage is unfinished, but not whether it lacks one action or three. On the process side, ToString returns DisplayName and nothing beside it relates the stages to an action list.

I want the process to answer the sequence question, because it is the object that owns the Stages list. A stage cannot know its predecessors by itself. It can, however, state the rule between itself and one other stage, so I split the work that way. WaitsFor on the stage holds the pairwise rule, and the process applies it across its stages. Keeping the rule in one method means that the list of open stages and the list of blockers cannot drift apart.

The count comes first. I separate the counting half of IsComplete into a private CompletedActions, and I put the comparison into RemainingActions, which returns the shortfall. IsComplete then becomes a test for a shortfall of zero. The alternative is to leave IsComplete alone and write a second method with the same special cases for ManuallyDisabled and Received. That would give two versions of the completion rule, and a process total could then contradict the stage's own answer.

IsComplete has to keep its results exactly, so I check each branch. A manually disabled stage returns true today before it looks at the action list. RemainingActions returns 0 at the same point, which gives true again. For ordinary stages, iActionsCompleted >= ActionCount holds exactly when Math.Max(0, ActionCount - iActionsCompleted) is 0. With ActionCount 3 and a count of 2, the present comparison gives false, and the new shortfall is 1, which also gives false. With a count of 5 the subtraction gives -2, Math.Max lifts it to 0, and the stage is complete as before.

Received needs its own look, because it ignores ActionCount in the final test. Today it returns iActionsCompleted > 0. The new branch returns 0 when the count is positive and 1 otherwise. A Received stage with ActionCount 0 and nothing done is incomplete today, and it stays incomplete with a shortfall of 1. If the general subtraction handled this type, that stage would wrongly become complete, so the branch has to stay ahead of the subtraction.

Not every stage in the list is a step that somebody has to finish. OnHold and Rejected are values of WorkFlowTypes like the others, yet a normal invoice probably never receives either action. If such a stage had a low ApprovalOrder and a positive ActionCount, it would block every later stage for good. IsProgressStage excludes both types, and it also excludes stages that are inactive or deleted. I keep this test separate from IsComplete, because a caller who asks one of those stages directly should still get today's answer.

There are two readings of RequiresPrevious: it could mean the immediately preceding order only, or every earlier order. I choose every earlier stage. Suppose the orders are 1, 2 and 3, that only stage 3 requires previous ones, and that stage 2 is finished first. Under the narrow reading stage 3 would open while stage 1 is still unfinished, which defeats the purpose of an ordered process. The comparison is strict, so stages that share an ApprovalOrder never wait for each other and can be worked in parallel. It also means that a stage never waits for itself.

A worked example shows the gain. Stage A has order 1 and ActionCount 2, with one action counted. Stage B has order 2, ActionCount 1, RequiresPrevious set and nothing done. Both are active approval stages. Under the present code, IsComplete returns false for each, and that is all a caller can find out. With the new methods, OutstandingStages gives A and B, OpenStages gives A only, BlockingStages for B gives A, and RemainingActions on the process gives 1 + 1 = 2.

If B does not have RequiresPrevious set, the outstanding list and the total of 2 stay the same, but OpenStages returns both stages and BlockingStages for B is empty. Once A's second action counts, A leaves the outstanding list and B is open in either case. A stage that is outstanding but not open always has at least one blocker, because both answers rest on WaitsFor and on the same outstanding list.

OutstandingStages orders its result with OrderBy on ApprovalOrder instead of sorting Stages in place. The comment in CompareTo already warns that List.Sort may leave equal-order stages in any order. OrderBy is stable, so ties keep their position from Stages, and the process's own list is left untouched. A question about progress should not change the object it is asked about. A null Stages list gives an empty result, and the total is then 0. A total of 0 from such a process means that there is nothing to do, not that anything was approved, and a caller that releases payments would have to keep that in mind.

Queued actions count as well as saved ones, as they already do for IsComplete. The next stage can therefore open as soon as the last required action is queued on the earlier one, before anything is saved. I think that suits a form which edits an invoice and saves at the end, and it keeps all the answers consistent with each other. A caller that wants to enforce the sequence on saved data alone would have to ask after saving.

Nothing existing has to move. IsComplete keeps its name, signature and results, and AddApproval stays as it is, so the invoice approvals form continues to queue actions as before. I add only methods and no stored members, which leaves the state of these serializable classes unchanged. One difference remains for later: the workflow item control decides completion by its own rule, which also accepts an Override action. That control and the process could therefore disagree about an overridden stage, and this should be checked before the control starts to use the new answers.

Tests should first pin IsComplete against its present results: manually disabled, ActionCount 0, a count above ActionCount, and Received with and without an action. After that they should cover the sequence: an unfinished earlier stage blocks a later one only when RequiresPrevious is set, equal orders do not block each other, and an unfinished OnHold, Rejected, inactive or deleted stage neither blocks nor adds to the total. A final case should confirm that the order of Stages is the same before and after the calls.

@@ -6,7 +6,8 @@
  * path only for subclass instances. Equality nests: a process checks its stages with
  * List.Contains, which calls the stage Equals, and a stage does the same for its parameters and
  * pending actions. APStageAbs also judges completion by combining saved actions from an action
- * list with actions queued through AddApproval.
+ * list with actions queued through AddApproval. APWorkFlowProcessAbs builds on that to tell which
+ * stages are outstanding, which of them can be acted on now and what holds up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         public int ActionCount { get; set; }
         public APEnums.StageTypes StageType { get; set; }
         public int ApprovalOrder { get; set; }
+        /// <summary>
+        /// When set, this stage has to wait until every progress stage with a lower ApprovalOrder
+        /// is complete. WaitsFor applies the rule to a pair of stages, and the process applies it
+        /// to its whole list. AddApproval does not enforce it.
+        /// </summary>
         public bool RequiresPrevious { get; set; }
         public bool IsDeleted { get; set; }
         public List<APWFStageParameterAbs> Parameters { get; set; }
@@ -205,6 +211,17 @@
             return this.ApprovalOrder.CompareTo(other.ApprovalOrder);
         }
         /// <summary>
+        /// True when this stage cannot be acted on before the other stage is complete. Stages that
+        /// share an ApprovalOrder never wait for each other. Whether the other stage is already
+        /// complete is not checked here.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool WaitsFor(APStageAbs other)
+        {
+            return this.RequiresPrevious && other.ApprovalOrder < this.ApprovalOrder;
+        }
+        /// <summary>
         /// Force-caclulates the work flow action type that represents the current value and type
         /// </summary>
         /// <returns></returns>
@@ -312,6 +329,18 @@
         }
 
         /// <summary>
+        /// True for an active, undeleted stage that an invoice has to pass through. OnHold and
+        /// Rejected are left out because they only mark an invoice, and waiting for them would
+        /// block every later stage.
+        /// </summary>
+        public bool IsProgressStage()
+        {
+            return (this.IsActive && !this.IsDeleted &&
+                this.Type != APEnums.WorkFlowTypes.OnHold &&
+                this.Type != APEnums.WorkFlowTypes.Rejected);
+        }
+
+        /// <summary>
         /// True only for the three Approveable types. BoardApprovedW and status types such as
         /// Received do not count as approvals.
         /// </summary>
@@ -321,16 +350,11 @@
         }
         /// <summary>
         /// Counts completed actions for this stage from two sources, saved net actions in
-        /// oActionList and queued PendingActions, then compares the total with ActionCount. A
-        /// manually disabled stage is complete at once, and a Received stage needs only one
-        /// completed action.
-        /// </summary>
-        public bool IsComplete(APInvoiceActionListABS oActionList)
-        {
-            if (this.ManuallyDisabled)
-            {
-                return true;
-            }
+        /// oActionList and queued PendingActions. On the saved side only a Cleared action counts.
+        /// The total can exceed ActionCount, and ManuallyDisabled has no effect on it.
+        /// </summary>
+        private int CompletedActions(APInvoiceActionListABS oActionList)
+        {
             int iActionsCompleted = 0;
             // A null list skips the saved side, so only queued actions count.
             if (oActionList != null)
@@ -364,14 +388,37 @@
                 }
             }
 
+            return iActionsCompleted;
+        }
+
+        /// <summary>
+        /// How many more actions this stage needs before it is complete, never below 0. A manually
+        /// disabled stage needs none, and a Received stage needs at most one.
+        /// </summary>
+        public int RemainingActions(APInvoiceActionListABS oActionList)
+        {
+            if (this.ManuallyDisabled)
+            {
+                return 0;
+            }
+            int iActionsCompleted = CompletedActions(oActionList);
             // Received is complete after any single completed action, whatever ActionCount holds.
             if (this.Type == APEnums.WorkFlowTypes.Received)
             {
-                return iActionsCompleted > 0;
-            }
-            // Otherwise the stage is complete once the count reaches ActionCount. With ActionCount
-            // 0 and nothing done, 0 >= 0 makes it complete.
-            return iActionsCompleted >= this.ActionCount;
+                return iActionsCompleted > 0 ? 0 : 1;
+            }
+            // The count can pass ActionCount, so a negative difference is raised to 0. With
+            // ActionCount 0 and nothing done, nothing remains either.
+            return Math.Max(0, this.ActionCount - iActionsCompleted);
+        }
+
+        /// <summary>
+        /// True when no further action is needed, counting both the saved actions in oActionList
+        /// and the queued PendingActions.
+        /// </summary>
+        public bool IsComplete(APInvoiceActionListABS oActionList)
+        {
+            return RemainingActions(oActionList) == 0;
         }
     }
 
@@ -623,6 +670,44 @@
         {
             return this.DisplayName;
         }
+        /// <summary>
+        /// The progress stages that are not complete yet, lowest ApprovalOrder first. Stages itself
+        /// is not reordered. A process without stages gives an empty list.
+        /// </summary>
+        public List<APStageAbs> OutstandingStages(APInvoiceActionListABS oActionList)
+        {
+            if (this.Stages == null)
+            {
+                return new List<APStageAbs>();
+            }
+            return this.Stages.Where(s => s.IsProgressStage() && !s.IsComplete(oActionList))
+                .OrderBy(s => s.ApprovalOrder)
+                .ToList();
+        }
+        /// <summary>
+        /// The outstanding stages that can be acted on now, because they wait for no other
+        /// outstanding stage.
+        /// </summary>
+        public List<APStageAbs> OpenStages(APInvoiceActionListABS oActionList)
+        {
+            List<APStageAbs> lOutstanding = OutstandingStages(oActionList);
+            return lOutstanding.Where(s => !lOutstanding.Any(o => s.WaitsFor(o))).ToList();
+        }
+        /// <summary>
+        /// The outstanding stages that oStage still has to wait for, lowest ApprovalOrder first.
+        /// Empty when oStage does not require previous stages.
+        /// </summary>
+        public List<APStageAbs> BlockingStages(APStageAbs oStage, APInvoiceActionListABS oActionList)
+        {
+            return OutstandingStages(oActionList).Where(s => oStage.WaitsFor(s)).ToList();
+        }
+        /// <summary>
+        /// Total number of actions that the outstanding stages still need.
+        /// </summary>
+        public int RemainingActions(APInvoiceActionListABS oActionList)
+        {
+            return OutstandingStages(oActionList).Sum(s => s.RemainingActions(oActionList));
+        }
         public override int GetHashCode()
         {
             // ClientIDs contributes its distinct count and Options its own value hash. Stages are
